When an import stops on an owner id that is not a valid GUID, or on a reference target type that cannot be resolved, the error gives neither the bad value nor its place in the XML. In a large export that leaves the user searching by hand. Both errors should quote the offending text and, where the reader knows it, the line and position. The exception types should stay the same.

Two reads here turn element text into something stricter, and both fail without useful detail. For ownerId, the element content goes straight into the Guid constructor, so a damaged value surfaces as the framework's own FormatException, which knows nothing about the XML. For the target type, a null from ReadHelper.GetType leads to a plain Exception saying only "Error while getting specified type.", although the unresolved string is sitting in the local variable type at that moment. The information exists in both cases and is simply dropped.

The location has to come from the reader, and timing matters: ReadElementContentAsString moves past the element, so asking afterwards would point at whatever follows. I therefore take the position before each read and use it only if the conversion fails. IXmlLineInfo from System.Xml, which is already imported, is the natural source. Not every XmlReader offers it, so when the cast gives null or HasLineInfo returns false, the position text is empty and the message still reads properly. One small private helper serves both places, so the wording cannot drift. The price is a short string built for each such element even when nothing is wrong, which I accept in exchange for keeping the call sites simple.

Take an ownerId element containing "abc", with the reader reporting line 120, position 8. Today new Guid("abc") throws a FormatException that mentions no element or line. With the change, the FormatException reads: The ownerId "abc" is not a valid GUID (line 120, position 8). For a target type of "Foo.Bar, Foo" that does not resolve, today's text is the fixed sentence above; the new one begins with the same words, then quotes "Foo.Bar, Foo", gives the id of the reference being read, and ends with the position. The id helps most when the reader has no line information.

I keep the exception types because code further up may distinguish them: FormatException stays FormatException, with the first one kept as its inner exception, and the type failure stays a plain Exception. Only the message texts differ. I catch nothing broader than FormatException, so any other exception from the Guid constructor passes through as it does now. I also leave the failures fatal. Skipping a bad owner or an unresolved type would be more lenient, but it would let an import finish with entities in the wrong place, which is a different decision. Valid input takes the same route as before: the same Guid reaches SetCorrectOwnerId, and the same realType is assigned by reflection.

Tests should pin down both messages using a reader with line information, checking that the reported line is that of the faulty element and not the next one. A second pair should use a reader without it, such as XmlNodeReader, and expect the quoted value with no parenthesis. A valid ownerId and a resolvable type should still read without any exception.

@@ -506,13 +506,15 @@
       ReadHelper.ReadFields(entity, primitivesObjectReference, reader, typeof(ObjectReference));
 
       //targetType
+      string typePosition = DescribePosition(reader);
       string type = reader.ReadElementContentAsString();
 
       // A type string that ReadHelper.GetType cannot resolve throws and aborts the read. The type
       // fields in ReadObjectReferenceListBase are skipped in that case instead.
       Type realType = ReadHelper.GetType(type);
       if (realType == null) {
-        throw new Exception("Error while getting specified type.");
+        throw new Exception("Error while getting specified type \"" + type + "\" for object reference "
+          + entity.Id + typePosition + ".");
       }
       // targetType is set by reflection, reaching a setter that may be non-public.
       typeof(ObjectReference).InvokeMember("targetType", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, entity, new object[] { realType });
@@ -562,10 +564,29 @@
         entity.TrySetOwner(parent.Parent.ProjectRoot.Root);
         reader.ReadElementString();
       } else if (tag == "ownerId") {
-        // The Guid constructor throws if the element text is not a valid GUID.
-        Guid id = new Guid((string)reader.ReadElementContentAsString());
+        string position = DescribePosition(reader);
+        string ownerIdText = reader.ReadElementContentAsString();
+        Guid id;
+        try {
+          id = new Guid(ownerIdText);
+        } catch (FormatException ex) {
+          // Same exception type as the Guid constructor, but with the bad text and its position.
+          throw new FormatException("The ownerId \"" + ownerIdText + "\" is not a valid GUID" + position + ".", ex);
+        }
         SetCorrectOwnerId(entity,id);
       }
+    }
+    /// <summary>
+    /// Returns the reader's position in the form " (line 12, position 8)" for use in error
+    /// messages, or an empty string if the reader has no line information. Must be called before
+    /// the element is consumed, because reading its content moves the reader past it.
+    /// </summary>
+    private static string DescribePosition(XmlReader reader) {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo()) {
+        return string.Empty;
+      }
+      return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
     }
     /// <summary>
     /// If the entity's current owner is a Package, a PackageGroup or null, the owner is looked up
